RedirectListBoxItemCollection can only build an entry from text at the end of the list; placing one elsewhere means constructing the item by hand and choosing its constructor string. The string that Add chooses is also unreliable: it is the current Count, so after a removal a new entry can get the same one as an entry still present. Add Insert overloads taking an index plus text, optionally navigateUrl and selected, that return the new item. Strings handed out by Add and Insert must not repeat until the collection is cleared, then start again at "0". Without removals, Add's numbering stays as it is.

The three-argument Add constructs its item with this.Count.ToString(), fills in Text, NavigateUrl and Selected, and stores it. Count is the number of items held at that moment, so it works as a fresh number only while the list does nothing but grow. What the item does with the string is settled in RedirectListBoxItem; it is probably an identifier, and an identifier that two entries share is of little use.

The repeat is easy to reach. Starting from an empty collection, three calls to Add construct items with "0", "1" and "2". Removing the first leaves a Count of 2, so the next Add constructs with "2" again, while the earlier item built with "2" is still in the list. With the new numbering that fourth item gets "3". Nothing throws in the present code; the two items simply carry the same string from then on.

The second gap is position. The only Insert takes a finished RedirectListBoxItem, so a page that wants a text entry at the top has to construct the item, set its properties and invent a constructor string that does not clash with the ones Add hands out. That last part is the real obstacle, because the numbering rule belongs to the collection. The two needs therefore belong together: positional building is only sound if the collection owns a number that survives changes to the list.

I keep a private counter of insertions, insertedCount, and use it where Count is used now. Each completed insertion raises it by one and a removal leaves it alone. As long as nothing is removed it equals Count, so a collection that is only filled hands out exactly the strings it does today. That includes items stored through the typed Add or typed Insert: they raise Count today and they raise the counter too, so mixing typed and text-based calls gives no new numbers either.

The counter goes up in OnInsertComplete, not in the code that builds the item. CollectionBase calls that hook for both Add and Insert once the item is in the list, so one place covers every route. It also means a failed insertion uses up nothing. If Insert is called with an index of 5 on a list of two, List.Insert throws ArgumentOutOfRangeException before the hook runs, and the next successful call still gets "2".

I considered scanning the list for the highest number in use, but that would mean reading the string back from each item and parsing it, and items added by callers may carry anything. Numbering by position is worse: an insert at the front would have to renumber everything behind it, changing strings that callers may already hold. A counter that only moves forward needs neither. Its cost is gaps after removals, which matter only to someone who treats the string as an index, and once an item ahead of another has been removed the two already disagree today. It still has to be checked that the item and the control do not rely on such a match.

Clear needs its own decision. Today Count falls to zero and the next Add constructs with "0". If the counter simply carried on, a page that clears and refills its list on each pass would see different strings from the ones it sees now. OnClearComplete therefore sets the counter back to zero. There is no clash among the items in the list at that point, because none are left. Removing items one by one until the list is empty does not reset it; the next Add then goes on from the last number instead of returning to "0" as it does now.

The new Insert overloads follow the string-based Add: text alone, text with navigateUrl, and both with selected, the omitted values being null and false. They return the item, as Add does, and store it through the existing typed Insert, so the type check in OnInsert still applies. The code that builds an item moves into one private helper, CreateItem, so both families draw from the same counter. Inserting "Home" at index 0 of a list holding "0" and "1" gives an item constructed with "2" at the front, with the other two moved back and keeping their strings.

Two limits remain. An item that a caller constructs with its own string can still match a number handed out later, as it can today, because the collection does not look inside typed items. And a literal null as the second argument of Insert becomes ambiguous for the compiler between text and item; today that call compiles but fails in OnValidate, so no working caller depends on it. RedirectListBox creates its collection with the parameterless constructor, which is unaffected.

Tests should pin down the numbering through whatever member of the item exposes the constructor string. The useful cases are plain adds giving "0", "1", "2"; a removal followed by Add giving "3"; a typed Add followed by a text Add giving "1"; Clear followed by Add giving "0"; and an out-of-range Insert that leaves both Count and the next number as they were. For the overloads, a test should check the returned item, its position and the defaults for navigateUrl and selected.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of RedirectListBoxItem objects on top of CollectionBase, whose List
  * wrapper routes every add, insert, set and remove through the hooks below. The string-based Add
- * overloads fill in defaults and all lead to the three-argument Add, which builds the item and
- * stores it through the typed Add. The hooks let only objects whose exact runtime type is
- * RedirectListBoxItem into the list.
+ * overloads fill in defaults and all lead to the three-argument Add; the string-based Insert
+ * overloads lead to the four-argument Insert in the same way. Both build the item with a number
+ * that is not handed out again before the next Clear, and store it through the typed method. The
+ * hooks let only objects whose exact runtime type is RedirectListBoxItem into the list, and they
+ * keep the count of insertions that the numbers come from.
  */
 namespace RaltaDor.IceNet.Web.UI.Controls
 {
@@ -16,6 +18,10 @@
  ///    Represents a strongly typed collection of <see cref='RaltaDor.IceNet.Web.UI.Controls.RedirectListBoxItem'/>.
  /// </summary>
 public class RedirectListBoxItemCollection: CollectionBase {
+    // Insertions since the collection was created or last cleared. Equals Count until an item is
+    // removed; removals do not lower it.
+    private int insertedCount = 0;
+
     public RedirectListBoxItem this[int index] {
       get { return ((RedirectListBoxItem)(List[index])); }
       set { List[index] = value; }
@@ -38,20 +44,47 @@
         return Add(text, navigateUrl, false);
     }
     /// <summary>
-    /// The item is constructed with the Count before adding, as a string, so adding to a collection
-    /// of two items passes "2".
+    /// The item is constructed with the number of insertions so far, as a string, so the third item
+    /// gets "2". Removing items does not make a number available again; Clear starts over at "0".
     /// </summary>
     public RedirectListBoxItem Add(string text, string navigateUrl, bool selected)
     {
-        RedirectListBoxItem NewItem = new RedirectListBoxItem(this.Count.ToString()); 
-        NewItem.Text = text;
-        NewItem.NavigateUrl = navigateUrl;
-        NewItem.Selected = selected;
+        RedirectListBoxItem NewItem = CreateItem(text, navigateUrl, selected);
         this.Add(NewItem);
         return NewItem;
     }
     public int IndexOf(RedirectListBoxItem value) {
       return(List.IndexOf(value));
+    }
+
+    public RedirectListBoxItem Insert(int index, string text)
+    {
+        return Insert(index, text, null);
+    }
+
+    public RedirectListBoxItem Insert(int index, string text, string navigateUrl)
+    {
+        return Insert(index, text, navigateUrl, false);
+    }
+
+    /// <summary>
+    /// Builds an item as the three-argument Add does and stores it at the given position. The
+    /// number it is constructed with does not depend on that position.
+    /// </summary>
+    public RedirectListBoxItem Insert(int index, string text, string navigateUrl, bool selected)
+    {
+        RedirectListBoxItem NewItem = CreateItem(text, navigateUrl, selected);
+        this.Insert(index, NewItem);
+        return NewItem;
+    }
+
+    private RedirectListBoxItem CreateItem(string text, string navigateUrl, bool selected)
+    {
+        RedirectListBoxItem NewItem = new RedirectListBoxItem(insertedCount.ToString());
+        NewItem.Text = text;
+        NewItem.NavigateUrl = navigateUrl;
+        NewItem.Selected = selected;
+        return NewItem;
     }
 
     public void Insert(int index, RedirectListBoxItem value) {
@@ -79,9 +112,22 @@
             throw new ArgumentException("value must be of type RedirectListBoxItem.", "value");
     }
 
+    /// <summary>
+    /// Runs only after the item is in the list, so a rejected item uses up no number.
+    /// </summary>
+    protected override void OnInsertComplete(int index, Object value) {
+        base.OnInsertComplete(index, value);
+        insertedCount++;
+    }
+
     protected override void OnRemove(int index, Object value) {
         if (value.GetType() != typeof(RedirectListBoxItem))
             throw new ArgumentException("value must be of type RedirectListBoxItem.", "value");
+    }
+
+    protected override void OnClearComplete() {
+        base.OnClearComplete();
+        insertedCount = 0;
     }
 
     protected override void OnSet(int index, Object oldValue, Object newValue) {
